Both places that start the editor from a file dialog, the Home page's choose button and each form card, repeat the same steps. Each opens the dialog, drops out on cancel, then hands the chosen files to the editor with a fresh spec. Any later change to how picking leads into the editor has to be made twice and could drift apart. The flow should live in one place, and the buttons should behave exactly as they do now.

Today `PickPhotos` only shows the open dialog. It builds the filter from `Extensions`, honours `many`, and returns the chosen paths, or null when the user cancels. Both of its callers then do the same thing with that result. The choose button on the Home page checks for null and calls `OpenFiles(files, new JobSpec(), EditorStart.Normal, null)`. The form card checks for null and calls `OpenFiles(file, new JobSpec { MaxKb = maxKb, MinKb = minKb, Format = OutFormat.Jpeg }, EditorStart.Crop, aspect)`. The null return exists only so each caller can write that same check. The two sites also carry near-identical comments explaining why the spec is built fresh on every click.

I want one private method that picks and opens. It takes `many`, the spec, the start mode and the crop aspect. It opens `OpenFiles` only when `ShowDialog` returns true. The null contract goes away, because nobody needs it any more. Each click handler shrinks to a single call that states only what differs: one or many files, which spec, plain or crop start, and which aspect. I considered keeping `PickPhotos` and adding a wrapper next to it. That leaves a second private method with a null-returning contract and no caller of its own, so folding the opening into the picker is simpler. I also considered passing a factory for the spec. That is unnecessary, because the spec expression already sits inside the click lambda, so every click still builds a new one.

One ordering changes. The spec is now constructed before the dialog opens, not after a choice is made. On cancel, a `JobSpec` is built and thrown away. Its construction is probably a plain object initialiser with no side effects, so this does not matter. The comment on the Home button about a fresh default spec per click stays true. The form card's two comments, about one file for the crop screen and a fresh spec each time, merge into one comment at the single call.

Nothing outside this class calls `PickPhotos`, because it is private. The program's own checks drive `OpenFiles`, `Push`, `Back` and `ShowTab` directly, not the dialog, so they are untouched. Take the passport-photo card, `FormCard(..., 3.5 / 4.5, "3.5:4.5", 20, 50)`. With one file chosen, both the present and the new code reach `OpenFiles` with a spec of MinKb 20, MaxKb 50 and Jpeg, start Crop, and aspect 3.5/4.5. On cancel, neither calls `OpenFiles`.

On the Home button, choosing three photos gives `OpenFiles` all three paths, a default `JobSpec`, start Normal and aspect null, exactly as before. A manual check should confirm three things: cancelling either dialog leaves the screen unchanged, the form card still allows only one file, and the Home dialog still allows several with the same image filter.

@@ -315,8 +315,11 @@
         /// </summary>
         public static void ShowInFolder(string path) => Process.Start("explorer.exe", "/select,\"" + path + "\"");
 
-        /// <summary>null when the dialog is cancelled.</summary>
-        string[] PickPhotos(bool many)
+        /// <summary>
+        /// Lets the user choose photos and opens them with the given spec and start; a cancelled
+        /// dialog opens nothing.
+        /// </summary>
+        void PickAndOpen(bool many, JobSpec spec, EditorStart start, double? cropAspect)
         {
             // One filter entry: the translated label, then "*.jpg;*.jpeg;…" built from Extensions.
             var dialog = new Microsoft.Win32.OpenFileDialog
@@ -325,7 +328,7 @@
                 Filter = L.T("imageFiles") + "|" + string.Join(";", Extensions.Select(e => "*." + e)),
             };
             // ShowDialog returns a nullable bool; only true counts as a choice.
-            return dialog.ShowDialog(this) == true ? dialog.FileNames : null;
+            if (dialog.ShowDialog(this) == true) OpenFiles(dialog.FileNames, spec, start, cropAspect);
         }
 
         static UIElement Page(string title, params UIElement[] body)
@@ -341,11 +344,8 @@
         {
             // Each click gets a new default spec (target 100 KB, quality 80, Auto format), because
             // the editor changes the spec it is given.
-            var choose = W.Button(L.T("choosePhotos"), () =>
-            {
-                string[] files = PickPhotos(true);
-                if (files != null) OpenFiles(files, new JobSpec(), EditorStart.Normal, null);
-            }, true, IconAddPhoto, 48);
+            var choose = W.Button(L.T("choosePhotos"), () => PickAndOpen(true, new JobSpec(), EditorStart.Normal, null),
+                true, IconAddPhoto, 48);
             choose.HorizontalAlignment = HorizontalAlignment.Left;
             var hero = W.Card(W.Col(
                 W.T(L.T("heroTitle"), 26, true, Theme.HeroText),
@@ -383,14 +383,9 @@
             {
                 Width = 320, Margin = new Thickness(0, 0, 16, 16),
             };
-            card.Click += () =>
-            {
-                // Picks one file only, because the crop screen works on a single photo.
-                string[] file = PickPhotos(false);
-                // A fresh spec each time: the editor changes the one it is given.
-                if (file != null)
-                    OpenFiles(file, new JobSpec { MaxKb = maxKb, MinKb = minKb, Format = OutFormat.Jpeg }, EditorStart.Crop, aspect);
-            };
+            // Picks one file only, because the crop screen works on a single photo, and builds a
+            // fresh spec each time, because the editor changes the one it is given.
+            card.Click += () => PickAndOpen(false, new JobSpec { MaxKb = maxKb, MinKb = minKb, Format = OutFormat.Jpeg }, EditorStart.Crop, aspect);
             return card;
         }
 
